Closing a menu page always steps back to the previous page whenever there is one. Some pages are end points, where closing should leave the menus altogether. Let designers choose this for each page in the inspector, with existing pages closing as they do today.

Close decides what to do from one thing only: whether MenuSystem.Instance.CanMoveBack is true. If it is, the page calls MoveToPreviousPage, and as the header comment says, all menus close only when there is no page to go back to. So the result depends on how the player arrived, and the page itself has no say. A page meant as an end point behaves as one only when it happens to be opened with nothing behind it.

I want this as a serialized bool next to m_fadeTransition, since that is already how a per-page choice is exposed, with a tooltip and a default. Overriding Close in each page class that needs it would also work, but it would repeat the same call and put a layout decision out of a designer's reach. Changing CanMoveBack is the wrong level, because it describes the menu system and not one page's wish. The check goes first in Close and returns after CloseAllPages, so the page history is not consulted when its answer cannot matter.

Take a page with CanMoveBack true. Today Close calls MoveToPreviousPage, and with m_closeAllPagesOnClose left at false it still does. With the option set to true, the same page calls CloseAllPages instead. If CanMoveBack is false, the option changes nothing, because all menus close either way. The default of false matters: pages saved without the field take the initializer, so CharacterSelectPage, SettingsPage and the other derived pages need no asset changes.

A test should pin down both values of the option with a page to go back to, and check that exactly one of the two MenuSystem calls happens. Two things still have to be checked elsewhere. A derived page that overrides Close without calling the base probably ignores the option. MenuSystem also asks the current page CanLeavePage, and whether CloseAllPages respects a refusal needs confirming before the option is set on such a page. The header comment describes when all menus close, so it has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * A menu page that closes by going back one page in MenuSystem, or closes all menus when there is
- * no page to go back to. It stays non-interactive while any dialog is up.
+ * no page to go back to, or when the page is set to always close all menus. It stays
+ * non-interactive while any dialog is up.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
         [SerializeField]
         protected bool m_fadeTransition = true;
 
+        [Tooltip("Whether closing this page closes all menus, even when there is a page to go back to")]
+        [SerializeField]
+        protected bool m_closeAllPagesOnClose = false;
+
         public override void Close()
         {
+            // An end-point page leaves the menus outright, however the player got here.
+            if (m_closeAllPagesOnClose)
+            {
+                MenuSystem.Instance.CloseAllPages();
+                return;
+            }
+
             if (MenuSystem.Instance.CanMoveBack)
             {
                 MenuSystem.Instance.MoveToPreviousPage();
